When a new receita is assembled, the doctor's address starts as empty text even if the establishment's full address is already in the same object, and a responsável can go out with no address although the patient's is known. Callers have to stitch this together themselves, and the doctor's address is a single text while the others have separate fields.

The receita should be able to complete missing addresses from those it already holds, only when the caller asks. Addresses already informed must stay untouched, and responsáveis should be completed only on explicit request, since they may live elsewhere.

The receita object holds several parties, and their addresses do not have the same shape. Medico has Endereco as a plain string initialised to "", while Paciente has an Endereco object with separate fields such as Bairro, Cidade, Estado and CodigoPostal. Nothing in these types connects one to the other. If the caller fills only the establishment and the patient, the doctor's address stays as "" and nobody is told that the data was one property away.

The cause is the missing conversion as much as the missing default. To reuse the establishment's address for the doctor, a caller has to pick the fields, skip the blank ones and choose a separator. Two callers doing that would probably produce two different texts. The type that owns the fields is the right place to decide the order and the separator, so I want Endereco to render itself through EmLinha, and the other types to rely on it.

I make this an explicit call, CompletarEnderecos on the receita, and not a smarter getter on Medico.Endereco. A getter that falls back silently would change what existing code reads today, and Medico has no reference to the establishment anyway. It has to be the receita that joins them, because it holds both. Until someone calls the method, every property keeps the value and the initial state it has now.

I also prefer methods to new properties. These objects are probably serialised and sent to an external service, and a computed property would then appear as an extra field in that payload. Methods are not written out by the usual JSON serialisers, so the set of fields stays as it is. For the same reason I leave Medico.Endereco as a string; turning it into the structured type would alter the format and break whoever assigns text to it.

The two fallbacks do not carry the same risk. A doctor attending at the establishment is a reasonable assumption once the caller has asked for completion. A responsável living with the patient is often true but not always, and a wrong address in a health document is worse than an empty one. So incluirResponsaveis defaults to false, and the patient's address reaches the responsáveis only when the caller states that it should.

Take an establishment with Endereco1 "Rua A, 100", Endereco2 empty, Bairro "Centro", Cidade "Campinas", Estado "SP" and CodigoPostal "13000-000", and a doctor whose address was never set. Today Medico.Endereco is "" and stays so. After CompletarEnderecos() it becomes "Rua A, 100, Centro, Campinas, SP, 13000-000": the empty complement disappears with no doubled comma. If the doctor already had "Av. B, 20", the same call leaves "Av. B, 20", because only null or blank text counts as missing.

For the responsáveis, take a patient with only Cidade "Campinas" filled and two entries in the list, the first with an empty address and the second with Cidade "Santos". CompletarEnderecos() touches neither. CompletarEnderecos(true) gives the first one Cidade "Campinas" and leaves the second at "Santos". I do not merge field by field: an address with any field filled counts as informed, since mixing a street from one home with a city from another would invent a place that does not exist.

Each responsável receives a copy and not the patient's own object. With a shared instance, correcting the city of one responsável afterwards would also move the patient and every other completed responsável. All the fields of Endereco are strings, so a shallow copy is enough to separate them. The doctor's case has no such concern, because what is stored there is a new text.

These objects have public setters, so a deserialised receita may arrive with a null party, address or list. The call skips what is absent: with no establishment address the doctor's text is left alone, and with no patient address, or one without any field filled, the responsáveis are left alone. One small effect is worth knowing: if the establishment's address exists but is entirely blank, a null or whitespace doctor address ends up as "". That is the same value the property starts with, so I accept it.

Tests should pin down the rendered line with and without a blank field, the doctor's existing text surviving the call, the default call leaving responsáveis alone, and the explicit one filling only those without an address. One more should change a completed responsável's city and check that the patient's does not follow. The only other thing needed is System.Linq for filtering the fields. The validation service and the repository that I know use other types from this namespace work with candidates and interactions, so they are unaffected; whoever builds the receita still has to adopt the call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Smart.Util;
 
 namespace Smart.Application.DTO.Prescricao;
@@ -96,6 +97,20 @@
     public RegistroProntuarioEletronico RegistroProntuarioEletronico { get; set; } = new RegistroProntuarioEletronico();
     public Estabelecimento Estabelecimento { get; set; } = new Estabelecimento();
     public Contato Contato { get; set; } = new Contato();
+
+    /// <summary>
+    /// Completa, com endereços já presentes na própria receita, os que não
+    /// foram informados: o médico recebe o do estabelecimento e, somente
+    /// quando <paramref name="incluirResponsaveis"/> for true, cada
+    /// responsável recebe o do paciente. O que já foi informado não muda.
+    /// </summary>
+    public void CompletarEnderecos(bool incluirResponsaveis = false)
+    {
+        Medico?.CompletarEndereco(Estabelecimento?.Endereco);
+
+        if (incluirResponsaveis)
+            Paciente?.CompletarEnderecoDosResponsaveis();
+    }
 }
 
 public class Medico
@@ -107,7 +122,17 @@
     public string ReferenciaExterna { get; set; }
     public List<string> Especialidades { get; set; } = new List<string>();
     public RegistroProfissional RegistroProfissional { get; set; } = new RegistroProfissional();
+    /// <summary>Endereço em texto único, diferente dos demais, que são estruturados.</summary>
     public string Endereco { get; set; } = "";
+
+    /// <summary>
+    /// Usa o endereço de origem, em uma linha, se o médico ainda não tiver um.
+    /// </summary>
+    public void CompletarEndereco(Endereco? origem)
+    {
+        if (origem != null && string.IsNullOrWhiteSpace(Endereco))
+            Endereco = origem.EmLinha();
+    }
 }
 
 public class RegistroProfissional
@@ -132,6 +157,21 @@
     public string Email { get; set; }
     public Endereco Endereco { get; set; } = new Endereco();
     public List<Responsavel> Responsaveis { get; set; } = new List<Responsavel>();
+
+    /// <summary>
+    /// Copia o endereço do paciente para os responsáveis sem nenhum campo de
+    /// endereço preenchido. Cada um recebe a sua própria cópia.
+    /// </summary>
+    public void CompletarEnderecoDosResponsaveis()
+    {
+        if (Endereco == null || Endereco.SemDados() || Responsaveis == null) return;
+
+        foreach (var responsavel in Responsaveis)
+        {
+            if (responsavel.Endereco == null || responsavel.Endereco.SemDados())
+                responsavel.Endereco = Endereco.Copiar();
+        }
+    }
 }
 
 public class Responsavel
@@ -176,6 +216,21 @@
     public string Cidade { get; set; }
     public string Estado { get; set; }
     public string CodigoPostal { get; set; }
+
+    /// <summary>
+    /// Endereço em uma única linha, separado por vírgulas, sem os campos vazios.
+    /// </summary>
+    public string EmLinha()
+    {
+        var partes = new[] { Endereco1, Endereco2, Bairro, Cidade, Estado, CodigoPostal };
+        return string.Join(", ", partes.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+    }
+
+    /// <summary>True quando nenhum campo foi preenchido.</summary>
+    public bool SemDados() => EmLinha().Length == 0;
+
+    /// <summary>Cópia independente; todos os campos são texto.</summary>
+    public Endereco Copiar() => (Endereco)MemberwiseClone();
 }
 
 public class Contato
